The turnover audit window sends the entered amount to the server as soon as the save button is pressed, with nothing to show how it compares with the amount on record. A slip such as 120 instead of 12 goes straight into the audit, and the old figure is no longer there to check against. When the new amount differs from the one the item had on opening, show the old amount, the new amount and the difference, and send only after the user agrees. Declining should lead back to the number. Matching amounts should save without a question.

The window takes an item, makes it the DataContext and, on save, sends the item's TurnoverTotal to AuditContent. The only conditions checked before the request are that the box has text and that Price is not negative. Neither says anything about whether the amount is plausible, or even whether it has changed, so any number that gets into TurnoverTotal is recorded on the first press.

The awkward part is that the item is both the thing being edited and the only holder of the old figure. The box is probably bound to TurnoverTotal, since the click handler sends that property and not the text. Once the user types, the recorded amount is therefore overwritten. For an audit that is precisely the number worth comparing with, so it has to be captured before any editing can happen. The constructor is the right moment: I read it just before the item becomes the DataContext.

I keep the captured amount as a double obtained through Convert.ToDouble. That accepts whatever numeric type the property has, and the value passed to AuditContent stays the property itself, untouched by my conversion. The cost is that a fractional single-precision value picks up noise when widened: 2.3 becomes roughly 2.29999995. Printing that raw would look broken, so amounts are formatted to at most three decimals, and the difference is rounded to three decimals as well.

The rounding also decides when to ask. If the rounded difference is zero, the request goes out with no question, because a prompt reporting a difference of nothing would only confuse. The consequence is that a change smaller than about half a thousandth passes silently. It is still sent exactly as entered; it just isn't announced. I think that is acceptable for a check aimed at typing slips and miscounts.

I considered asking only above some threshold, say when the amount doubles. That needs a business rule which nothing here provides, and a miscount of two pieces matters in an audit as much as an extra zero. Asking on every real difference is simpler to explain, and the case where the count agrees with the record stays as quick as it is. I also considered always showing the old amount beside the box, but that means touching the window layout, and it would not stop a hurried press.

Take an item recorded at 12. If the user enters 120 by mistake, the present handler disables the button and sends 120. With the new check, the difference is 108, and the prompt lists 12, 120 and +108, with No as the default answer. If the user leaves 12 in place, the difference is 0 and the request goes out at once, just as it does today. For a count going from 2.5 down to 2.3, the prompt shows -0.2 and no trailing noise.

The question belongs inside the branch that has already passed the text and Price conditions, and before SaveBtn is disabled. Asked earlier, it could appear for an empty box. Asked after the button is disabled, declining would need its own code to enable it again, and forgetting that would trap the user, since the window cannot be closed until the server returns a result. On a refusal I put the focus in the box and select its text, so the next keystroke replaces the wrong number, and then return without sending anything.

A failed request needs some thought. The button is enabled again and the user presses it once more with the same amount; having to agree to the same difference each time would be irritating when the server is the problem. I therefore remember the amount last agreed to and skip the question when it is unchanged. If the user then enters a different amount that also differs from the record, the question comes back. The reference stays the amount from opening, because a failed request has not confirmed any new record.

The prompt reads TurnoverTotal, not the text of the box. This is deliberate: it shows what is really about to be sent. If the text and the property ever disagreed, the user would at least see the figure that matters whenever it differs from the record. StoragePage constructs the window with just the item, and that constructor signature does not change, so the calling side needs no work. The summary at the top of the file should mention the confirmation, as it describes what stands between the user and the request.

Tests should pin down that an unchanged amount calls AuditContent without a prompt, and that a changed one calls it only after Yes. After No there should be no call, the button should still be enabled and the text selected. A retry with an amount already agreed to should not ask again, while a new differing amount should. Since MessageBox is called directly, these are probably manual checks for now, and it is worth running them with a fractional amount as well as a whole one.

@@ -2,7 +2,9 @@
  * Records an audit of an item's turnover quantity. It works like ContentAuditDialog but sends the
  * item's TurnoverTotal instead of Total, and passes true as the last argument to AuditContent. The
  * item passed in is the DataContext and the source of the value sent, and the window cannot be
- * closed until the server returns a non-null result.
+ * closed until the server returns a non-null result. When the amount to be sent differs from the
+ * one the item had when the window was opened, both are shown and the user has to confirm before
+ * anything is sent.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,25 @@
 {
     public partial class TurnoverContentAuditDialog : Window
     {
+        // A difference that rounds to zero at this many decimals is not worth a question.
+        private const int DifferenceDecimals = 3;
+
+        // Shows as many decimals as DifferenceDecimals keeps.
+        private const string AmountFormat = "0.###";
+
         private StorageContent StorageContent { get; set; }
+
+        // The amount on opening; kept apart because the item itself is edited in this window.
+        private readonly double _recordedTurnover;
+
+        // The last differing amount the user agreed to, so that a retry does not ask again.
+        private double? _confirmedTurnover;
 
         public TurnoverContentAuditDialog(StorageContent content)
         {
             InitializeComponent();
             StorageContent = content;
+            _recordedTurnover = Convert.ToDouble(StorageContent.TurnoverTotal);
             DataContext = StorageContent;
         }
         
@@ -47,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recorded and the new amount when they differ and asks whether to go on.
+        /// Returns true when the new amount may be sent.
+        /// </summary>
+        private bool ConfirmTurnoverDifference()
+        {
+            var newTurnover = Convert.ToDouble(StorageContent.TurnoverTotal);
+            var difference = Math.Round(newTurnover - _recordedTurnover, DifferenceDecimals);
+            if (difference == 0 || newTurnover == _confirmedTurnover)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "Количество товара в обороте отличается от учётного.\n\n" +
+                "Было: " + _recordedTurnover.ToString(AmountFormat) + "\n" +
+                "Стало: " + newTurnover.ToString(AmountFormat) + "\n" +
+                "Разница: " + (difference > 0 ? "+" : "") + difference.ToString(AmountFormat) + "\n\n" +
+                "Сохранить новое количество?",
+                "Подтверждение",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            _confirmedTurnover = newTurnover;
+            return true;
+        }
+
         private async void BtnDialogOkClickAsync(object sender, RoutedEventArgs e)
         {
             try
@@ -55,6 +103,14 @@
                 // comes from TurnoverTotal, not from the text itself.
                 if (NumberTextBox.Text.Length > 0 && StorageContent.Price >= 0)
                 {
+                    // Asked while the button is still enabled, so declining leaves it usable.
+                    if (!ConfirmTurnoverDifference())
+                    {
+                        NumberTextBox.Focus();
+                        NumberTextBox.SelectAll();
+                        return;
+                    }
+
                     // Disabled during the request; the failure and exception paths enable it
                     // again.
                     SaveBtn.IsEnabled = false;
